The boss health bar can end up showing the wrong amount of HP when a new HP value arrives while the bar is still draining from the previous hit. A boss that dies mid-drain can be left with red in its bar, a small follow-up change can be lost, and when a frame is used up the bar behind the front one may not stay full. Whatever the panel last decided to show must be what stays on screen, however closely hits follow each other. Frame stacking, the frame label, the snap threshold and the drain time should stay as they are.

The panel has two ways to move a bar. Small changes are written straight to `currentBar.value`, while anything of 0.1 or more goes through `currentBarAnim.Play` and takes half a second. The restacking in `ChangeHPBar` uses only the first way: every branch assigns `mHPRedBar.value` and `mHPBlueBar.value` directly. Nothing in either path takes account of an animation that is already in progress on the same bar.

That is the cause of the trouble. `Play` takes a start, an end and a duration, so the animation component probably writes the bar's value on each step until the duration is over. A direct assignment in the middle of that lasts only until the next step, after which the bar carries on towards the old end value and rests there. The panel believes it has set the bar, and the screen shows something else.

Death is the worst case. Take a boss on its last frame, with 1000 HP in that frame and the red bar resting at 0.8. A hit leaves 300 HP, the ratio is 0.3, the difference is 0.5, and the present code calls `Play(0.8, 0.3, 0.5)`. A second hit kills the boss a fifth of a second later. The frame 0 branch sets red and blue to 0, but the drain on red is still running, so the bar jumps back up and settles at 0.3. A dead boss stands there with almost a third of a bar.

With the new code the same death puts red at 0 and then plays it from 0 to 0, which takes the place of the unfinished drain. Every later step writes 0, and the bar finishes empty. Blue gets the same treatment, although in this example it was empty already.

The snap in `SetHP` has a quieter version of the same fault. Suppose the front bar is draining from 0.9 to 0.5 and has reached 0.55 when another hit brings the ratio to 0.48. The difference is 0.07, so the present code assigns 0.48, and the drain then finishes at 0.5. The last hit is lost from view. With healing the error can be much larger: a drain from 0.9 to 0.3 that is interrupted at 0.85 by a ratio of 0.8 snaps to 0.8 and then slides all the way to 0.3. Under the new code both cases hold the bar at the newer ratio.

The third case is the bar behind. For frame counts above 1 that bar is meant to be full, so that the next colour shows through as the front one drains. If red is draining towards 0.2 on frame 3 and the boss drops to frame 2, red moves to the back and is set to 1, yet its drain goes on and takes it to 0.2. Blue then drains over a mostly empty background, and the player sees a boss that looks nearly finished with a whole frame still to go.

The remedy I want is a single small method, `HoldBar`, that writes the value and then starts an animation from that value to itself. This leans on a new `Play` replacing the one in progress. `SetHP` already relies on exactly that, since two large hits in quick succession call `Play` twice on the same bar. I should still confirm it in the animation component, because the whole approach rests on it.

A dedicated stop call would read more naturally, but the panel only ever uses `Play` and `delegateAnimFinish` on that component, and I don't want to assume a method or a disabling behaviour I haven't confirmed. Another option is to drop the snap and animate every change. That would alter how small hits look, and it would do nothing for the direct writes made when frames are restacked, so it misses the two more visible cases.

Holding a bar when nothing has ever been animated is pointless, and it could be harmful if the panel is prepared while its object is inactive, since starting an animation may not be allowed then. So I keep a flag, `barAnimPlayed`, which `SetHP` sets when it plays a real drain. Until that happens `HoldBar` is a plain assignment, just as today. The flag stays true afterwards on purpose: a hold is itself a half-second animation, so a direct write shortly after one would be overwritten in the same way. Whether a panel that has already been through a fight is ever set up again while inactive is something I still have to check.

Inside `ChangeHPBar` the four arrangements differ only in the two fill values and in which colour is in front. Each one repeats both assignments, both depths and the choice of current bar. Converting eight separate assignments would leave eight places where a later change could slip back to a bare write. I would rather pass the arrangement to one method, `StackBars`, which holds both bars first and then sets the depths, `currentBar` and `currentBarAnim` according to the front colour. The conditions keep their order, and the label handling stays in the branches.

The arrangements have to come out identical. Frame 1 is red in front at 1 with blue at 0, frame 0 is red in front with both at 0, an odd count above 1 is red in front with both full, and an even count is blue in front with both full. In terms of the new method those are red front with 1 and 0, red front with 0 and 0, and a front chosen by `firstFlag == 1` with 1 and 1. Depths still come from `highLayer` and `lowLayer`.

A frame change followed by a large drain now means two `Play` calls on the front bar in one pass: a hold at 1, then the drain from `currentBar.value`, which is 1 because the hold has just written it. The later call wins, so the drain looks as it does now. The finish callback is cleared after every hold, as it already is after a drain, so a leftover callback cannot fire from a hold. The half second becomes a field, `barAnimTime`, so that holds and drains last equally long.

Nothing changes for callers. The battle UI sets the panel up with the boss's max HP and frame count, then passes current HP and MP through `SetHP` and `SetMP`, and those signatures are untouched. The two comments that describe death and the snap need to say that values are held, otherwise they would explain only half of what happens.

A test should drive the panel through time and not just inspect it straight after a call, because the fault appears only on later steps. I would start a drain from 0.8 to 0.3, send 0 HP before it ends, wait longer than half a second and expect red at 0. The same pattern with a ratio of 0.48 arriving at 0.55 should end at 0.48, and a drop from frame 3 to frame 2 in the middle of a drain should leave red at 1 behind blue. One more case should check that a single uninterrupted drain still ends on its ratio.

@@ -4,6 +4,8 @@
  * each frame. SetHP then works out which frame the current HP falls in. When the frame changes,
  * ChangeHPBar restacks the bars and a signal reports how many frames have been lost. Finally only
  * the front bar is filled to the share of HP left inside that frame.
+ * A bar that is set rather than animated is held at its value, so that an animation still running
+ * on it cannot overwrite what was set.
  */
 using UnityEngine;
 
@@ -28,6 +30,11 @@
     private int HPFrameNum = -1;
     private UIProgressBar currentBar;
     private UIProgressBarAnim currentBarAnim;
+
+    // Seconds a bar animation or a hold lasts.
+    private float barAnimTime = 0.5f;
+    // True once SetHP has animated a bar. Until then this panel has no animation to override.
+    private bool barAnimPlayed = false;
 
     /// <summary>
     /// Number of frames already lost, clamped at 0. With 3 frames and HPFrameNum 1 this returns 2.
@@ -74,7 +81,8 @@
 
     public override void SetHP(float hp, float maxHp)
     {
-        // Death forces frame 0, which empties both bars. In this path the lost-frames signal fires
+        // Death forces frame 0, which empties both bars and holds them empty even if a drain is
+        // still running. In this path the lost-frames signal fires
         // before the bars are redrawn.
         IsDead = hp <= 0 ? true : false;
         if (IsDead)
@@ -107,23 +115,40 @@
         // barRatio is 0.5.
         barValue = hp-(HPFrameNum-1)*HPFrameOffset;
         float barRatio = barValue / HPFrameOffset;
-        // Changes under 0.1 snap into place; larger ones animate for 0.5 s. The finish callback is
-        // cleared so nothing left over from an earlier animation runs.
+        // Changes under 0.1 snap into place; larger ones animate for barAnimTime. The snap is held
+        // because an earlier animation may still be heading for an older ratio. The finish callback
+        // is cleared so nothing left over from an earlier animation runs.
         float count = Mathf.Abs(barRatio - currentBar.value);
         if (count < 0.1f)
         {
-            currentBar.value = barRatio;
-        }
-        else
-        {
-            currentBarAnim.Play(currentBar.value, barRatio, 0.5f);
+            HoldBar(currentBar, currentBarAnim, barRatio);
+        }
+        else
+        {
+            currentBarAnim.Play(currentBar.value, barRatio, barAnimTime);
             currentBarAnim.delegateAnimFinish = null;
+            barAnimPlayed = true;
         }
     }
 
     public override void SetMP(int mp)
     {
         base.SetMP(mp);
+    }
+
+    /// <summary>
+    /// Sets a bar and keeps it there. A plain write is lost while the bar's animation is running,
+    /// because the next step overwrites it. Playing from the value to itself replaces that
+    /// animation.
+    /// </summary>
+    void HoldBar(UIProgressBar bar, UIProgressBarAnim barAnim, float value)
+    {
+        bar.value = value;
+        if (barAnimPlayed)
+        {
+            barAnim.Play(value, value, barAnimTime);
+            barAnim.delegateAnimFinish = null;
+        }
     }
 
     /// <summary>
@@ -142,47 +167,45 @@
     {
         if (currentHPFrameNum == 1) //just red fill
         {
-            mHPRedBar.value = 1;
-            mHPBarRedSprite.depth=highLayer;
-            mHPBlueBar.value = 0;
+            StackBars(true, 1, 0);
+            mHPFrameNumLabel.enabled = false;
+        }
+        else if(currentHPFrameNum == 0)//empty
+        {
+            StackBars(true, 0, 0);
+            mHPFrameNumLabel.enabled = false;
+        }
+        else
+        {
+            int firstFlag = currentHPFrameNum % 2;
+            // 1: red bg front, 0: blue bg front
+            StackBars(firstFlag == 1, 1, 1);
+            mHPFrameNumLabel.enabled = true;
+            mHPFrameNumLabel.text = "x" + currentHPFrameNum.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Holds both bars at the given values, puts one colour in front and makes it the current bar.
+    /// Both are held because the bar going to the back may still be draining.
+    /// </summary>
+    void StackBars(bool redFront, float redValue, float blueValue)
+    {
+        HoldBar(mHPRedBar, mHPRedBarAnim, redValue);
+        HoldBar(mHPBlueBar, mHPBlueBarAnim, blueValue);
+        if (redFront)
+        {
+            mHPBarRedSprite.depth = highLayer;
             mHPBarBlueSprite.depth = lowLayer;
             currentBar = mHPRedBar;
             currentBarAnim = mHPRedBarAnim;
-            mHPFrameNumLabel.enabled = false;
-        }
-        else if(currentHPFrameNum == 0)//empty
-        {
-            mHPRedBar.value = 0;
-            mHPBarRedSprite.depth=highLayer;
-            mHPBlueBar.value = 0;
-            mHPBarBlueSprite.depth=lowLayer;
-            currentBar = mHPRedBar;
-            currentBarAnim = mHPRedBarAnim;
-            mHPFrameNumLabel.enabled = false;
-        }
-        else
-        {
-            int firstFlag = currentHPFrameNum % 2;
-            if (firstFlag == 1) // red bg front
-            {
-                mHPRedBar.value = 1;
-                mHPBarRedSprite.depth = highLayer;
-                mHPBlueBar.value = 1;
-                mHPBarBlueSprite.depth = lowLayer;
-                currentBar = mHPRedBar;
-                currentBarAnim = mHPRedBarAnim;
-            }
-            else // blue bg front
-            {
-                mHPRedBar.value = 1;
-                mHPBarRedSprite.depth = lowLayer;
-                mHPBlueBar.value = 1;
-                mHPBarBlueSprite.depth = highLayer;
-                currentBar = mHPBlueBar;
-                currentBarAnim = mHPBlueBarAnim;
-            }
-            mHPFrameNumLabel.enabled = true;
-            mHPFrameNumLabel.text = "x" + currentHPFrameNum.ToString();
+        }
+        else
+        {
+            mHPBarRedSprite.depth = lowLayer;
+            mHPBarBlueSprite.depth = highLayer;
+            currentBar = mHPBlueBar;
+            currentBarAnim = mHPBlueBarAnim;
         }
     }
 }
